The playback and download tests collect positions and progress that the SDK reports from its own threads, but they do not guard those lists consistently. The playback test adds to its positions list with no lock at all and reads it while callbacks may still be adding. The download test locks its adds, but it checks the report count and the first report outside the lock. This can make the tests fail at random or read half-updated values. Every callback list in this file should be written and read safely, so that a red result always means a real defect.

Two tests in this class subscribe to events that the SDK raises while it works. The playback test hooks OnVodPlayPos straight to the Add method of a plain List<double>. The download test hooks OnDownloadPos to a lambda that takes lock (progress) and then adds to one of two lists. The download test's own comment says the lock "guards adds from the callback", so the file already assumes these events arrive on a thread other than the test thread. The playback test ignores that assumption completely.

In the playback test, the test thread calls positions.Any(p => p > 0) inside Ui.Until. Any enumerates the list. If the decoder's callback calls Add during that enumeration, List<T>'s enumerator throws InvalidOperationException because the collection was modified. The failure then comes from the wait itself rather than from a wrong position, and it happens only when the timing lines up. That is the worst kind of flaky test. Reads that take no enumerator, such as fetching the last element, can still see the list halfway through an Add, because nothing orders the writer's update against the reader.

The download test is nearly right but breaks its own rule. The wait for 1.0 locks, and so does the final DoesNotContain on the failed list. The check that there are more than two reports and that the first one is below 1.0 reads progress.Count and progress[0] with no lock. Late reports from the first download could still land there. The two reads are also not taken at the same moment, so the count and the element come from two different states of the list.

The cause is the same in both places. A bare List<double> is shared between a callback thread and the test thread, and each read site has to remember to lock. One site forgets a little and the other forgets entirely. I want the locking to live in one place so that a read site cannot skip it.

So I will add a small private nested collector, Reports<T>. It owns its list and exposes Add, Snapshot and Last, and each of them takes the lock on that one list. Snapshot returns a new List<T> copied under the lock, so any LINQ the test runs afterwards, such as Any, Contains or indexing, works on a copy that no callback can change. Last reads under the lock as well. The playback test probably reads the latest position by calling Last in several places, and keeping that name means those reads compile unchanged and now take the lock.

I considered simply copying the download test's pattern into the playback test, wrapping its Add in a lock lambda and wrapping every read in lock (positions). That would work, but it spreads the same rule over many more statements in a file that has already shown the rule gets missed. A ConcurrentQueue or ConcurrentBag would also be safe, but a bag has no order and a queue has no cheap last element. These tests care about order: "the first report is below 1.0" and "the last position after the pause". A locked list with copy-on-read keeps that order at almost no cost.

Because the collector's Add matches Action<double>, the playback subscription stays new Action<double>(positions.Add) and only the declaration changes. The wait becomes positions.Snapshot().Any(p => p > 0). The download handler keeps its ternary that picks failed or progress by whether the file name contains "failed". Both branches are now the same Reports<double> type, so the ternary still compiles, and each list guards itself. The shared lock on progress that also guarded failed goes away, and its comment has to be rewritten because it would otherwise describe a lock that no longer exists.

For the count check I take one snapshot into a local, reports, and test reports.Count > 2 && reports[0] < 1.0 on it. Both conditions then describe the same moment. Suppose the callback had delivered 0.25, 0.5, 0.75 and 1.0 and a stray late report is being added during the check. Under the current lines the count could be read as 4 and the element read after the list changed shape. Under the new lines the copy holds either those four values or those four and the stray one, the count is 4 or 5, the first is 0.25, and the assertion passes on consistent data. If only 0.5 and 1.0 had arrived, the copy's count would be 2 and the test would fail correctly under both versions. The check keeps its strength.

The playback race has a similar example. Say the Until predicate runs while the third position is being added. Today the enumerator inside Any can throw, and the failure points at the wait. With the snapshot, the copy holds either two or three values, Any scans them, and the wait keeps polling until a value above 0 shows up. That is exactly what the comment above the wait promises.

None of the assertions get weaker. The 1.0 wait, the count and first-report check, the rule that the failed download never reports 1.0, the speed threshold and the pause stability check all test the same values as before. Only the way those values are read changes. The failed list's DoesNotContain now runs on failed.Snapshot(). As before, it passes when the failed download reported nothing, which is intended because that download fails at once. I will also add a sentence to the file's header comment so the next reader knows event data is collected under a lock, and I will add a short comment at the playback declaration saying why it is not a plain list.

An edge case to watch is Last on an empty collector. I implement it with LINQ's Last under the lock, so it still throws InvalidOperationException on an empty list, the same as positions.Last() did on a bare list. In the playback test the first read of the last position probably comes only after the wait has seen a position above 0, so the list is not empty there. Another edge is the lambda parameter named file, which shares its name with the local file declared later in the same block. It stays exactly as the current code already compiles it, and the collector does not touch it. The delegate is still held by the control's event, so the garbage collection that the playback test forces cannot collect it.

What these tests should pin down afterwards is unchanged: playback moves, speeds up, holds while paused and frees its channel, and a download reaches exactly 1.0 with the right file size while a broken one never claims to be finished. What changes is that a failure of these tests can only come from those behaviours and never from reading a list while the SDK writes to it.

@@ -5,7 +5,8 @@
  * run time and cast where an assertion needs a static type. Login, logout and the other
  * platform-wide calls are static on the control type and are reached by reflection. LoggedIn ends
  * the shared session even when an assertion fails and returns the job's value, so checks can also
- * run after the logout.
+ * run after the logout. Positions and progress that the SDK reports through events arrive on its
+ * own threads; they are collected in Reports, which adds and reads under one lock per list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
             finally
             {
                 player.LoginOut("uni");
+            }
+        }
+
+        /// <summary>
+        /// Collects values that the SDK reports from its own threads. Every add and every read
+        /// takes the same lock, and reads work on a copy, so the test thread never enumerates the
+        /// list while a callback adds to it.
+        /// </summary>
+        private sealed class Reports<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            /// <summary>A copy of the values so far, in the order they were reported.</summary>
+            public List<T> Snapshot()
+            {
+                lock (items) return new List<T>(items);
+            }
+
+            /// <summary>The latest value; throws like Enumerable.Last while nothing was reported.</summary>
+            public T Last()
+            {
+                lock (items) return items.Last();
             }
         }
 
@@ -220,7 +248,9 @@
                 LoggedIn(player, () =>
                 {
                     var control = player.Control;
-                    var positions = new List<double>();
+                    // OnVodPlayPos fires on the SDK's thread, so the positions go into a collector
+                    // that adds and reads under one lock.
+                    var positions = new Reports<double>();
                     control.OnVodPlayPos += new Action<double>(positions.Add);
                     // Playback of 08:10 to 08:40 starts at the first overlapping recording. On
                     // success ErrorMessage carries that recording's bounds, and the failure text
@@ -230,7 +260,7 @@
                     Assert.Equal("[2026-12-01 08:00:00] -- [2026-12-01 08:30:00]", started.ErrorMessage);
                     // OnVodPlayPos reports the play position while playing, so a value above 0
                     // shows that playback has moved.
-                    Assert.True(Ui.Until(() => positions.Any(p => p > 0)));
+                    Assert.True(Ui.Until(() => positions.Snapshot().Any(p => p > 0)));
                     // the SDK's decoder calls back into the control while it plays, also after a collection
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
@@ -295,12 +325,12 @@
                 LoggedIn(player, () =>
                 {
                     var control = player.Control;
-                    var progress = new List<double>();
-                    var failed = new List<double>();
+                    var progress = new Reports<double>();
+                    var failed = new Reports<double>();
                     // Reports for a file name containing "failed" go to a separate list, so the
-                    // first download's final 1.0 can't be mistaken for the second's. The lock
-                    // guards adds from the callback.
-                    control.OnDownloadPos += new Action<string, double>((file, pos) => { lock (progress) (file.Contains("failed") ? failed : progress).Add(pos); });
+                    // first download's final 1.0 can't be mistaken for the second's. Each list
+                    // takes its own lock for the callback's adds and for every read below.
+                    control.OnDownloadPos += new Action<string, double>((file, pos) => (file.Contains("failed") ? failed : progress).Add(pos));
                     // a fresh control's category is Hikvision: the category asked for picks the platform
                     var file = Path.Combine(Ui.NewFolder(), "clip");
 
@@ -312,8 +342,11 @@
                     Assert.Equal(file + ".ts", result.FileName);
                     // Progress must reach exactly 1.0 after more than two reports, and the first
                     // report must be below 1.0.
-                    Assert.True(Ui.Until(() => { lock (progress) return progress.Contains(1.0); }));
-                    Assert.True(progress.Count > 2 && progress[0] < 1.0);
+                    Assert.True(Ui.Until(() => progress.Snapshot().Contains(1.0)));
+                    // One copy serves both checks, so the count and the first report come from
+                    // the same moment.
+                    var reports = progress.Snapshot();
+                    Assert.True(reports.Count > 2 && reports[0] < 1.0);
                     Assert.Equal(1800000L / 3, new FileInfo(file + ".ts").Length);
 
                     // the download's progress fails at once (the login is gone): not reported as finished
@@ -325,7 +358,7 @@
                     player.LoginOut("uni");
                     Assert.True(Ui.Until(() => log().Contains("下载宇视摄像机的视频失败")));
                     Ui.Pump(200);
-                    lock (progress) Assert.DoesNotContain(1.0, failed);
+                    Assert.DoesNotContain(1.0, failed.Snapshot());
                     return 0;
                 });
             }
